When a value of the wrong type is rejected, ORMValueTypeMismatchException can tell a handler which fields were involved and what was entered, but not which type each field wanted. The only place left for that is the message text, which code should not have to parse. Let whoever throws the exception optionally supply the expected type name per field, and let handlers read it back, for all fields or for one field by name. It must survive serialization. Existing ways of creating the exception must keep working, and exceptions without this information must serialize as they do today.

The exception holds two pieces of structured data today: a dictionary keyed by field name with the rejected value as its entry, and the target entity. That covers half of a type mismatch. A mismatch is a relation between the value that came in and the type that was wanted, and only the first side has a place here. A handler that wants to tell a user what to enter has to recover the other side from the message or look it up through the entity.

An example makes the gap concrete. Suppose a field called Quantity takes an integer and receives the string "12". Under the present lines IllegalFieldValues["Quantity"] gives "12", and nothing on the exception's own data says System.Int32. With the new member filled in by the thrower, the same handler asks for the expected type name of "Quantity" and gets "System.Int32" next to the rejected "12". That is enough to build a proper message or to decide on a conversion.

I want this to be a second dictionary keyed by the same field names, not a change to the existing one. IllegalFieldValues is public and typed as Dictionary<string, object>; wrapping each entry in an object that pairs value and type would compile for many readers and then hand them something other than the entered value. A parallel dictionary leaves every current reader with exactly what it has now. The cost is that the two can disagree about which fields they contain, so a lookup has to tolerate a field that is present in one and absent in the other.

For the entries I choose type names as strings over Type instances. This exception is serializable and writes its members into SerializationInfo, and runtime Type objects are not serializable on every .NET platform. An exception that fails while being serialized hides the very error it should report. A string travels safely, and for display or comparison a name is what a handler needs. The thrower decides how full the name is; the documentation suggests the full name, such as System.Int32. Someone who needs the Type itself has to resolve it, which I accept as the smaller inconvenience.

Supplying the names belongs in a further constructor that takes them as a fourth argument and chains to the existing one, so the assignments of the illegal values and the target entity stay in one place. An overload is better than an optional parameter on the present constructor, because that would alter its compiled signature and break assemblies already built against it. EntityCoreHelpers throws this exception with only a message, and that call goes on compiling and behaving as before. It simply carries no expected types until someone chooses to pass them.

Reading back needs two forms. A settable property matches how IllegalFieldValues and the target entity are exposed. On top of that I want a lookup by field name, since the natural handler loops over the illegal values and asks about each key. The dictionary is null whenever the thrower supplied nothing, so without the lookup every handler would repeat a null check and a TryGetValue. It returns null both when no names were given at all and when this one field has none. For the Quantity example, asking about another field, say Price, yields null instead of a KeyNotFoundException.

Serialization deserves the most care. GetObjectData writes two values after the base data, and I don't want the output to change for exceptions that carry no type names. So the third entry is written only when the dictionary is not null. An exception created from a message alone then produces the same entries as now. The comment there speaks of two added values, which stops being true, so it has to be reworded as well.

On the reading side, the deserialization constructor asks SerializationUtils.InfoGetValue for each key. With a conditional entry, and with data written before this member exists, the key can be absent. The helper probably returns null in that case instead of throwing, which is what this class's own remark about values coming back missing suggests. That behaviour still has to be confirmed, because the conditional write depends on it.

Tests should pin down four things. The four-argument constructor exposes the message, the illegal values, the entity and the names. The lookup gives "System.Int32" for Quantity, and null for an unknown field and for a message-only exception. A round trip with names restores them. A round trip without names succeeds, leaves the property null, and writes no entry for it into the SerializationInfo.

@@ -16,6 +16,11 @@
 		/// message-only constructor is used.
 		/// </summary>
 		private Dictionary<string, object> _illegalFieldValues;
+		/// <summary>
+		/// Keyed by field name, with the name of the type the field accepts as the entry; stays null
+		/// when the expected types aren't supplied.
+		/// </summary>
+		private Dictionary<string, string> _expectedFieldTypeNames;
 		private IEntityCore _targetEntity;
 
 
@@ -38,6 +43,21 @@
 
 
 		/// <summary>
+		/// CTor
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <param name="illegalFieldValues">The rejected values, keyed by field name.</param>
+		/// <param name="targetEntity">The target entity.</param>
+		/// <param name="expectedFieldTypeNames">The full names of the types the fields accept, keyed by field name. Can be null.</param>
+		public ORMValueTypeMismatchException(String message, Dictionary<string, object> illegalFieldValues, IEntityCore targetEntity,
+											 Dictionary<string, string> expectedFieldTypeNames)
+			: this(message, illegalFieldValues, targetEntity)
+		{
+			_expectedFieldTypeNames = expectedFieldTypeNames;
+		}
+
+
+		/// <summary>
 		/// Deserialization constructor; the key names read here must match those written in
 		/// GetObjectData or the values come back missing.
 		/// </summary>
@@ -46,6 +66,8 @@
 		{
 			_illegalFieldValues = (Dictionary<string, object>)SerializationUtils.InfoGetValue(info, "_illegalFieldValues", typeof(Dictionary<string, object>));
 			_targetEntity = (IEntityCore)SerializationUtils.InfoGetValue(info, "_targetEntity", typeof(IEntityCore));
+			// Only present in the data if the expected types were supplied.
+			_expectedFieldTypeNames = (Dictionary<string, string>)SerializationUtils.InfoGetValue(info, "_expectedFieldTypeNames", typeof(Dictionary<string, string>));
 		}
 
 
@@ -55,10 +77,15 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Base data goes first so the message and inner exception survive the round trip
-			// alongside the two added values.
+			// alongside the values added below.
 			base.GetObjectData(info, context);
 			info.AddValue("_illegalFieldValues", _illegalFieldValues);
 			info.AddValue("_targetEntity", _targetEntity);
+			// Written only when supplied, so the data of exceptions without expected types stays the same.
+			if(_expectedFieldTypeNames != null)
+			{
+				info.AddValue("_expectedFieldTypeNames", _expectedFieldTypeNames);
+			}
 		}
 
 
@@ -70,6 +97,33 @@
 		{
 			get { return _illegalFieldValues; }
 			set { _illegalFieldValues = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the names of the types expected for the fields in IllegalFieldValues. The key of the dictionary is the name of the
+		/// field, the value is the full name of the type the field accepts. Null if the expected types weren't supplied.
+		/// </summary>
+		public Dictionary<string, string> ExpectedFieldTypeNames
+		{
+			get { return _expectedFieldTypeNames; }
+			set { _expectedFieldTypeNames = value; }
+		}
+
+
+		/// <summary>
+		/// Gets the name of the type expected for the field with the name specified.
+		/// </summary>
+		/// <param name="fieldName">Name of the field.</param>
+		/// <returns>The name of the expected type, or null if it wasn't supplied for the field.</returns>
+		public string GetExpectedFieldTypeName(string fieldName)
+		{
+			string toReturn = null;
+			if(_expectedFieldTypeNames != null)
+			{
+				_expectedFieldTypeNames.TryGetValue(fieldName, out toReturn);
+			}
+			return toReturn;
 		}
 
 
